When I search the pickup list for an LR id, open the matching record and come back, the page asks for the full list again although my search text is still in the box. I have to search again after every record. Please keep a successful search in effect, with fresh results, whenever the page reappears, until I cancel it, search with a blank box or search for something else. Cancelling must hide the no-results message without wiping its wording, so a later empty search still explains itself. A late answer to a search I have already cancelled or replaced should be ignored.

The trouble starts in OnAppearing. It takes the view model from BindingContext and calls GetPickupListData unconditionally, so every appearance of the page asks for the full list. On the first visit that is right. On a return from PickupPage, which the header comment says a row tap opens, it ignores the search the user was working through. The box is not cleared there either, so the text still names one LR id while the page asks for everything.

The page has no memory of a search. Search_Clicked reads SearchText.Text, puts it into the LrId entry of the request and assigns the answer to LRList.ItemsSource, and then nothing records that the list is now a filtered one. OnAppearing could not do better even if it wanted to, because there is nothing for it to consult. So the first thing I need is a field holding the LR id whose results are on screen, with null meaning the full list.

The tempting shortcut is to have OnAppearing read SearchText.Text directly. I decide against it because the box holds what the user typed, not what was applied. Someone may type half an id, tap a row without pressing search, and return; reading the box would run a search they never asked for. Someone may also search for an id the service refuses, in which case the list stays as it was and the box disagrees with it. Remembering only a search that produced the displayed list avoids both.

Another option is to skip the reload on return when a search is applied. That keeps the filter but shows old rows, and the existing comment in OnAppearing says the reload is there to refresh the list on navigating back. A record that has just been opened in PickupPage is probably the one most likely to have changed, so I run the search again instead of freezing its results.

Search_Clicked already has the shape I want: text means query, blank means full list. I move that body into a LoadList method that takes the LR id as a parameter, and the three entry points differ only in what they pass. Search_Clicked passes the box text, OnAppearing passes the remembered id, and Cancel_Clicked passes null. The blank branch then serves the first appearance, the cancel button and a blank search alike, and the remembered id is written in just two places, one per outcome that changes which list is meant to be shown.

Take a user who searches for "1042" and gets one row. Under the present lines, opening it and returning runs GetPickupListData, with "1042" still in the box. Under the new lines the successful search leaves _appliedLrId at "1042", so the return calls LoadList("1042"), sends the same LrId again and assigns the fresh answer to the list. If the user never searched, the field is null, LoadList(null) takes the blank branch, and the page calls GetPickupListData as it does now.

The refusal case matters too. When the response is null or its Result is not above zero, the search branch does not assign a list, so _appliedLrId must not move either. If "1042" is applied and the user then tries "9999" and is refused, the field stays "1042" and a return refreshes "1042". Likewise, a refused refresh on return leaves the earlier rows where they are and keeps the search applied, so the next appearance tries again. I set the field right beside the ItemsSource assignment for this reason.

Running a search without a button press makes overlapping requests easier to hit. A user can return to the page, see the refresh begin and press cancel before it answers. Without care the late answer would put the filtered rows back and mark the search as applied again, right after the user dropped it. The loading HUD probably blocks most taps, but I would not rest correctness on that. LoadList therefore takes a number from a counter at its start and compares it after the await; if a newer load has begun, it dismisses the HUD and returns without touching the list. The counter advances in the blank path as well, so a cancel outdates a pending search.

That guard covers the search answers this page awaits itself. The full list arrives through the view model, whose call is not awaited here, so a slow full load finishing after a quick search is outside what this page can order. How that list reaches the control once ItemsSource has been assigned directly also still has to be checked; I keep the direct assignment as it stands and do not try to settle that question here.

Cancel_Clicked needs a correction for the feature to hold together. It sets status.Text to null and never touches IsVisible. Suppose a search for "7777" returns an empty list: the label shows. Cancel then blanks its wording, and the next empty search makes a label with no text visible. With searches now refreshed on return, a result that becomes empty while the user was away is an ordinary case, and it needs that message. Going through the blank branch hides the label and leaves its text alone, so cancelling looks the same and the wording survives.

OnAppearing and Cancel_Clicked become async void, which suits a lifecycle override and an event handler, and the file already writes its search handler that way. LoadList returns Task so its callers can await it, which needs the System.Threading.Tasks import. The header comment should also say that a search stays applied, since that is now part of how the page behaves.

A test should pin that an applied "1042" is requested again on reappearing, that cancel or a blank search makes the next appearance load the full list, and that a refused "9999" does not displace "1042". It should also hold back one search answer, cancel, release it and check that the list is not replaced. Finally, an empty search, a cancel and a second empty search should leave the label visible with its text intact.

@@ -2,7 +2,9 @@
  * Shows a list of LR records for pickup, loaded through a PickupListDataViewModel that the page
  * creates as its binding context and refreshes every time the page appears. The search and cancel
  * handlers either query the REST service for one LR id or reload the full list through the view
- * model. Tapping a row fetches that row's full indent entry and opens it in PickupPage. A loading
+ * model. A successful search stays applied until it is cancelled or replaced, so the page runs it
+ * again, instead of loading the full list, when it reappears.
+ * Tapping a row fetches that row's full indent entry and opens it in PickupPage. A loading
  * HUD is shown around each REST call and dismissed on every exit path of the handler.
  */
 using Booking_Delivery_App.Interfaces;
@@ -13,6 +15,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -21,6 +24,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class PickupListDataPage : ContentPage
     {
+        // The LR id of the search whose results are shown, or null when the full list applies.
+        private string _appliedLrId;
+
+        // Number of the most recent load, used to recognise answers that arrive too late.
+        private int _loadNumber;
+
         public PickupListDataPage()
         {
             InitializeComponent();
@@ -29,13 +38,12 @@
             status.IsVisible = false;
             BindingContext = new PickupListDataViewModel(Navigation);
         }
-        protected override void OnAppearing()
+        protected override async void OnAppearing()
         {
             base.OnAppearing();
-            // The cast assumes BindingContext is still the view model set in the constructor, and
-            // reloading here also refreshes the list when the user navigates back to this page.
-            var vm = this.BindingContext as PickupListDataViewModel;
-            vm.GetPickupListData();
+            // Reloading here also refreshes the list when the user navigates back to this page. An
+            // applied search is run again, otherwise the full list is loaded.
+            await LoadList(_appliedLrId);
         }
 
         private async void LRList_ItemTapped(object sender, ItemTappedEventArgs e)
@@ -75,19 +83,35 @@
 
         async private void Search_Clicked(object sender, EventArgs e)
         {
+            await LoadList(SearchText.Text);
+        }
+
+        // Fills the list for the given LR id and remembers that id once its results are shown.
+        private async Task LoadList(string lrId)
+        {
+            int loadNumber = ++_loadNumber;
             List<LrEntity> oLrList = new List<LrEntity>();
+            // The cast assumes BindingContext is still the view model set in the constructor.
             var vm = this.BindingContext as PickupListDataViewModel;
-            // Blank or whitespace-only text skips the search and reloads the full list instead.
-            if (!string.IsNullOrWhiteSpace(SearchText.Text))
+            // A null, blank or whitespace-only id skips the search and reloads the full list
+            // instead.
+            if (!string.IsNullOrWhiteSpace(lrId))
             {
                 Dictionary<string, string> values = new Dictionary<string, string>
                     {
-                        {"LrId",SearchText.Text},{"LoginUserId",App.Login.Username},{"ClientCode",App.Company.ClientCode}
+                        {"LrId",lrId},{"LoginUserId",App.Login.Username},{"ClientCode",App.Company.ClientCode}
                     };
                 DependencyService.Get<IHud>().Show("Loading...");
 
                 RestService restservice = new RestService();
                 var res = await restservice.LrSerchBrowse(values);
+                // A newer search, a cancel or a return to the page has started another load in the
+                // meantime, so this answer is outdated and must not replace the list.
+                if (loadNumber != _loadNumber)
+                {
+                    DependencyService.Get<IHud>().Dismiss();
+                    return;
+                }
                 // The null-conditional makes a null response compare false, so it goes to the else
                 // branch, which only dismisses the HUD and leaves the current list unchanged.
                 if (res?.Result > 0)
@@ -95,6 +119,8 @@
                     oLrList = JsonConvert.DeserializeObject<List<LrEntity>>(res.dataOutPacket[0]);
 
                     LRList.ItemsSource = oLrList;
+                    // Only a search that reached the list is kept, a failed one changes nothing.
+                    _appliedLrId = lrId;
                     DependencyService.Get<IHud>().Dismiss();
                     // An empty result still replaces the list, so the user sees an empty list
                     // together with the status label.
@@ -117,19 +143,18 @@
             }
             else
             {
+                _appliedLrId = null;
                 vm.GetPickupListData();
                 status.IsVisible = false;
             }
         }
 
-        void Cancel_Clicked(System.Object sender, System.EventArgs e)
+        async void Cancel_Clicked(System.Object sender, System.EventArgs e)
         {
-            var vm = this.BindingContext as PickupListDataViewModel;
             SearchText.Text = null;
-                status.Text = null;
-
-
-            vm.GetPickupListData();
+            // Loading without an id drops the applied search and hides the no-results label, whose
+            // text is kept for the next search.
+            await LoadList(null);
         }
         private void BtnNewLrEntry_Clicked(object sender, EventArgs e)
         {
